The elevation property grid refreshes itself on every relevant view model change, as soon as that change arrives. Code that sets several analysis or clipping options in a row therefore makes the grid invalidate once per option, although only the final state is of interest. Give the host of the control a way to hold these automatic refreshes for a while and let them resume afterwards. Changes that arrive in the meantime must not be lost: on resuming, the grid should catch up with one refresh, and only if something relevant changed. Hosts that do not ask for this must see today's behaviour.

The handler `vm_PropertyChanged` reacts to five property names: `SelectedIndex`, `LiDARElevationOptions.Clipping`, `SelectedItems`, `ClipDataOption` and `MultiInputFileUpload`. When one of them arrives and the `DataContext` is a `LiDARAnalysisViewModel` or a `GridCreationViewModel`, it calls `_propertyGrid.Invalidate()` directly. There is no state in between, so the number of invalidations equals the number of matching notifications. That suits a user who picks one entry at a time, but not code that applies a group of settings, where each intermediate combination is refiltered and then immediately superseded.

Take a host that changes the analysis method, then the clip option, then the selected items, and suppose each raises one notification: `SelectedIndex`, `ClipDataOption`, `SelectedItems`. Today that gives three `Invalidate` calls, the first two for states nobody needs to see. With the refresh held, the same three notifications give no call at all while they arrive and exactly one when the hold ends. If the host holds the refresh and only an unrelated name such as `Title` is raised, the result is zero calls during the hold and zero afterwards, because that name never passes the existing comparison.

I want this as a dependency property, `IsAutoRefreshEnabled`, with a default of true. The control is a WPF element, so a dependency property can be set from code, from XAML or through a binding, and its change callback is a natural point at which to catch up. A pair of begin and end methods would also work, but it could not be bound and would need a counter to be worth having. A plain boolean is easier to read, at the price that two independent holders do not nest: whichever sets it back to true first ends the hold for both.

The other obvious route is to coalesce every refresh by posting it to the dispatcher. That would need no new member, but it would change the timing for everyone: the grid would no longer be invalidated by the time the notification returns. I cannot be sure that nothing relies on that, so an explicit option that does nothing until somebody uses it is the safer choice. The command that creates this control calls the parameterless constructor, which keeps its signature, and it gets the immediate refresh as before.

While the property is false, the handler records that a refresh is due in `_isRefreshPending` instead of invalidating. One flag is enough, since `Invalidate` takes no argument and several missed changes collapse into one call. When the value returns to true, the callback clears the flag first and then invalidates. Clearing first means that a notification raised during the invalidation goes through the normal immediate path and leaves no stale flag behind.

The `DataContext` may have changed during the hold, so the callback repeats the check for the two view model types. If the context is neither of them any more, the pending refresh is dropped, which matches how the handler treats a notification under such a context. Setting the property in XAML while the control is still being built is harmless too, because the flag is false at that point and the callback returns before it touches `_propertyGrid`. Reading the new property adds no new threading restriction, since the handler already reads `DataContext` just before it.

A host that holds the refresh has to end the hold even if applying its settings fails, so a `finally` block is the sensible place for setting the property back. Until then the grid may show entries that no longer fit the chosen method, and that is inherent in what is being asked for. The file header and the comment in the handler both describe when a refresh happens, so both need to mention the held case.

A test should pin down four things: with the default, each matching notification invalidates at once; with the property false, none does; going back to true after several matching changes invalidates once; and going back to true after none, or only after unrelated names, does not invalidate at all. A second hold following the first is worth including, to show that the flag is really cleared. Counting the invalidations probably needs a small hook on the grid or a derived grid.

@@ -3,7 +3,8 @@
  * LiDARAnalysis_ElevationCustomFilter and a NumberWithUnit editor. When its DataContext becomes a
  * LiDARAnalysisViewModel, it subscribes to the view model, its method selector and its elevation
  * clipping selector. The same property names as in LiDARAnalysisControl cause the grid to be
- * invalidated and refiltered. A left click while the control is not active first pushes the
+ * invalidated and refiltered. This happens at once or, while IsAutoRefreshEnabled is false, in a
+ * single refresh when it becomes true again. A left click while the control is not active first pushes the
  * elevation polygon settings to the view model.
  */
 using System;
@@ -24,6 +25,38 @@
 	/// </summary>
 	public partial class LiDARAnalysis_ElevationControl : PropertyGridContainer
 	{
+
+		public static readonly DependencyProperty IsAutoRefreshEnabledProperty = DependencyProperty.Register(
+			"IsAutoRefreshEnabled", typeof(bool), typeof(LiDARAnalysis_ElevationControl),
+			new PropertyMetadata(true, OnIsAutoRefreshEnabledChanged));
+
+		// True when a relevant change arrived while IsAutoRefreshEnabled was false.
+		private bool _isRefreshPending;
+
+		/// <summary>
+		/// Gets or sets whether relevant view model changes refresh the grid at once. While false,
+		/// changes are only remembered; setting it back to true refreshes the grid once if needed.
+		/// </summary>
+		public bool IsAutoRefreshEnabled
+		{
+			get { return (bool)GetValue(IsAutoRefreshEnabledProperty); }
+			set { SetValue(IsAutoRefreshEnabledProperty, value); }
+		}
+
+		private static void OnIsAutoRefreshEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (LiDARAnalysis_ElevationControl)d;
+			if (!(bool)e.NewValue || !control._isRefreshPending)
+			{
+				return;
+			}
+
+			control._isRefreshPending = false;
+			if (control.DataContext is LiDARAnalysisViewModel || control.DataContext is GridCreationViewModel)
+			{
+				control._propertyGrid.Invalidate();
+			}
+		}
 
 		public  LiDARAnalysis_ElevationControl(){
 			InitializeComponent();
@@ -54,14 +87,22 @@
 		{
 			// A refresh happens only for these names, for example SelectedIndex when the analysis
 			// or clipping method changes, and only while the context is one of the two gridding
-			// view models.
+			// view models. While IsAutoRefreshEnabled is false the refresh is only noted and is
+			// made up for when the property becomes true again.
 			if (string.Equals(e.PropertyName, "SelectedIndex")   ||
 				string.Equals(e.PropertyName, "LiDARElevationOptions.Clipping") ||
 				string.Equals(e.PropertyName, "SelectedItems") ||  string.Equals(e.PropertyName, "ClipDataOption") || string.Equals(e.PropertyName, "MultiInputFileUpload"))
 			{
 				if (this.DataContext is LiDARAnalysisViewModel || this.DataContext is GridCreationViewModel)
 				{
-					_propertyGrid.Invalidate();
+					if (IsAutoRefreshEnabled)
+					{
+						_propertyGrid.Invalidate();
+					}
+					else
+					{
+						_isRefreshPending = true;
+					}
 				}
 			}
 		}
